The movement remapping screen has no way to back out. Both exits, "Done Editing" and "Shooting...", copy whatever the four key buttons hold into the save state and save it. A player who rebinds a key by mistake, or who gets the conflict warning and cancels, must either save the mapping or fix every key by hand. Cancelling the warning also leaves the conflicting keys in the in-memory save state. Add a menu entry that leaves the screen without saving, puts back the movement keys the screen started with, and returns to the screen that opened it.

Right now the screen builds a VerticalMenu with four KeyMappingButtons, a "Shooting..." TextButton and a "Done Editing" TextButton. In Update, backButton leads to CopyMappingToSaveState, then either the conflict dialog or a SaveScreen. shootingButton leads to CopyMappingToSaveState and then a SaveScreen that goes on to ShootingRemappingScreen. Every way off the screen writes the buttons' keys into Game.SaveState, and the two non-dialog paths save them.

That is awkward in two ways. First, a wrong rebinding can only be undone by rebinding it again, which assumes the player remembers the old key. Second, the conflict dialog's Cancel result returns to this same instance, and the comment beside it says the new keys are already in the save state either way. So after a cancelled conflict, the in-memory save state holds a mapping the player never accepted. The only remaining exits then save it, and the shooting exit saves it without any conflict check.

I want a third entry, "Discard Changes", placed after "Done Editing". It restores the keys the screen was opened with and switches straight back to returnScene without going through a SaveScreen. The buttons' initial keys come from game.SaveState in the constructor. I will record those four keys in fields at the same point, before any button exists. Discarding writes them back to Game.SaveState, so it also undoes anything an earlier cancelled conflict check copied in.

I considered two other approaches. One resets the KeyMappingButtons themselves to their old keys and stays on the screen. That needs KeyMappingButton to have a settable key, which I cannot count on. It also does not give the player a way out. The other has discard just switch scenes and leave the save state alone. That breaks after a cancelled conflict, because the unwanted keys would stay in memory and the next save anywhere would persist them. Restoring the save state fields from values captured in the constructor only uses members this class already reads and writes.

Here is a concrete case. Suppose the stored Move Up key is W and Move Down is S. The player rebinds Move Up to S and picks "Done Editing". CopyMappingToSaveState sets MoveUpKey to S, ConflictingMapping reports true, and the dialog appears. The player picks Cancel and is back here. Today the save state now says MoveUpKey = S, and picking "Shooting..." would save that. With the new entry, the player picks "Discard Changes" instead. MoveUpKey goes back to W, nothing is saved, and the scene switches to returnScene. In a simpler case, the player changes nothing and discards. The save state gets the same four values it already had, and the effect is just a return to returnScene.

The new branch goes in Update's exit chain after shooting, as an else if. That keeps the existing order: back first, then shooting, then discard, with at most one exit per tick. The comment describing that order needs updating. The button is only pressed through menu.Update, which does not run while a key button is capturing. So a discard cannot fire in the middle of a capture, matching the other two exits.

Some comments become false and need fixing. The header says leaving always copies the keys and goes through a SaveScreen. The doc comment on CopyMappingToSaveState says "Both exits" call it. Both should now mention the discard path. Callers are unaffected: PCControlsScreen, ShootingRemappingScreen and the options tests all construct the screen with (Game, returnScene), and that signature does not change. SelectedIndex stays 0, so the cursor still starts on Move Up. Coming back from the shooting screen builds a fresh instance from the just-saved state, so its originals are the saved mapping, which is right.

A test should show the screen, rebind a key, and select the discard entry. It should check that Play.Scene is the return scene and not a SaveScreen, and that the save state's movement keys equal their values from before the screen was shown. A second test should go through the conflict dialog's Cancel before discarding and check that the conflicting key is gone from the save state.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rebind the four movement keys through a vertical menu of key-mapping buttons,
  * plus entries for the shooting controls and for finishing. While any key button is capturing a
- * new key, input goes only to that button; otherwise the menu handles navigation. Leaving copies
- * the buttons' keys into the save state and goes through a SaveScreen. If the save state reports
- * conflicting keys, a confirmation dialog comes first.
+ * new key, input goes only to that button; otherwise the menu handles navigation. Leaving through
+ * the shooting or finishing entries copies the buttons' keys into the save state and goes through a
+ * SaveScreen. If the save state reports conflicting keys, a confirmation dialog comes first. The
+ * discard entry instead restores the keys the screen was opened with and returns without saving.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,11 +28,24 @@
         
         private TextButton backButton;
 
+        private TextButton discardButton;
+
+        // Keys held by the save state when this screen was opened, written back on discard.
+        private Keys originalMoveUpKey;
+        private Keys originalMoveDownKey;
+        private Keys originalMoveLeftKey;
+        private Keys originalMoveRightKey;
+
         private Scene returnScene;
 
         public MovementRemappingScreen(Game game, Scene returnScene) : base(game)
         {
             this.returnScene = returnScene;
+
+            originalMoveUpKey = game.SaveState.MoveUpKey;
+            originalMoveDownKey = game.SaveState.MoveDownKey;
+            originalMoveLeftKey = game.SaveState.MoveLeftKey;
+            originalMoveRightKey = game.SaveState.MoveRightKey;
             
             menu = new VerticalMenu(game, Game.TitleSafeArea);
 
@@ -53,14 +67,17 @@
 
             backButton = new TextButton(game, Vector2.Zero, "Done Editing");
             menu.Items.Add(backButton);
+
+            discardButton = new TextButton(game, Vector2.Zero, "Discard Changes");
+            menu.Items.Add(discardButton);
                         
             menu.Selected = true;
             menu.SelectedIndex = 0;
         }        
 
         /// <summary>
-        /// Writes the current keys of all four buttons into the save state. Both exits call this
-        /// before any conflict check or save, so the check sees the new mapping.
+        /// Writes the current keys of all four buttons into the save state. Both saving exits call
+        /// this before any conflict check or save, so the check sees the new mapping.
         /// </summary>
         public void CopyMappingToSaveState()
         {
@@ -68,6 +85,18 @@
             Game.SaveState.MoveDownKey = moveDownButton.Key;
             Game.SaveState.MoveLeftKey = moveLeftButton.Key;
             Game.SaveState.MoveRightKey = moveRightButton.Key;
+        }
+
+        /// <summary>
+        /// Puts back the keys the save state held when this screen was opened, undoing anything
+        /// copied in by an earlier exit attempt whose conflict dialog was cancelled.
+        /// </summary>
+        public void RestoreOriginalMapping()
+        {
+            Game.SaveState.MoveUpKey = originalMoveUpKey;
+            Game.SaveState.MoveDownKey = originalMoveDownKey;
+            Game.SaveState.MoveLeftKey = originalMoveLeftKey;
+            Game.SaveState.MoveRightKey = originalMoveRightKey;
         }
 
         public override void Update(ControlState state)
@@ -102,7 +131,8 @@
                 menu.Update(state);
             }
 
-            // Back is checked before Shooting, so only one exit is taken per tick.
+            // Back is checked before Shooting, and Shooting before Discard, so only one exit is
+            // taken per tick.
             if (backButton.ButtonPressed)
             {
                 CopyMappingToSaveState();
@@ -132,6 +162,12 @@
                 // returnScene.
                 SwitchTo = new SaveScreen(this, new ShootingRemappingScreen(Game, returnScene));
             }
+            else if (discardButton.ButtonPressed)
+            {
+                // Leaves without saving; the save state gets back the keys it had on entry.
+                RestoreOriginalMapping();
+                SwitchTo = returnScene;
+            }
         }
                         
         public override void Draw(SpriteBatch spriteBatch)
